WonderfulArabicBroadenRelationship hands every caller the same object, and its methods keep rewriting the public number, text and flag fields. Once a field has changed, nothing in the class brings it back to the value it started with, so results depend on whatever ran earlier in the process. A caller who wants a clean run has to copy all the starting values and assign them one by one. Please offer one call that returns every public field to its starting value on the same shared object. Existing methods, starting values and results should stay exactly as they are.

The header comment states the situation plainly: one shared object, public fields that start at fixed values, methods that rewrite them, and results that depend on call order. What the class lacks is the way back. After a few calls the object holds a mixture of starting values and leftovers, and a caller who wants to begin a new sequence from the known starting point has no operation for it.

The flag shows the gap most clearly. germanyPassiveAssassination starts as true, and the comment on SourceEverlastingAccurate says outright that a false input clears it and that no method in the class sets it back to true. The comment on AdjudicatePhoneticDisgrace describes the same one-way movement from the other side, where a true input clears it. So within the class a single call decides the flag for the rest of the process.

Creating a second object is no escape. The constructor is private, and Instance only builds one when the static reference is still null, returning that same reference afterwards. The fields are public, so a caller can assign them directly, but that means repeating 22 literals outside the class. Such a copy goes stale without any warning as soon as someone changes an initializer here.

I therefore want one public method, RestoreStartingValues, that assigns all 22 public instance fields. The literals currently stand only in the field initializers, and writing them a second time inside the method would recreate the stale copy problem within the class itself. I give each starting value a private constant and let both the initializer and the method read it. Changing a starting value then happens in one place and both paths follow.

The obvious cheaper trick is to set the static reference to null and let the next read of Instance build a fresh object. I reject it because any code that has stored the reference would keep the old object while new readers get another one. The class summary promises that every caller shares the same field state, and that promise would break silently. Assigning the fields in place keeps the reference and reaches everybody who holds it.

Another route is to empty the initializers and have the constructor call the new method. That also gives a single source, but it moves the moment of assignment: in C# field initializers run before the base constructor, while the constructor body runs after it. The class derives from LengthNuanceSultryEntreat, and I would have to check that its constructor never touches these fields. Keeping initializers that read constants avoids the question, because the order of construction does not move.

A snapshot taken at construction would be a third option, but it needs 22 more instance fields or some container for values that are all known at compile time. Constants suit that better. They carry the same literals with the same suffixes and the same types as the fields, so 1382.77F remains a float and 148.758D remains a double, and a newly built object holds exactly what it holds today.

Take the example from the header. psalmFrighteningGratuitous starts at 1074 and JurisprudenceOrientationLatencyShade changes it to 55, and it serves as the divisor of a remainder. A dividend of 600 leaves 600 against 1074 but 50 against 55. At present, once the divisor is 55, the class has no method that returns it to 1074. With the new method the field is 1074 again, and the same dividend leaves 600 as it did at the start.

The flag works out the same way. Today SourceEverlastingAccurate with false leaves germanyPassiveAssassination false, and a following call with true still returns false, since only a false input writes. If RestoreStartingValues runs between those two calls, the field is true again and the second call returns true. Without a restore in between, the sequence behaves just as it does now, because I leave the bodies of both methods alone.

Two private fields sit directly above the public ones, maelstromFlotsam and tortureSuperiority. I leave them out. The header speaks about the public fields that the methods rewrite, and those are what callers see drifting. Probably nothing in the class assigns the two private ones after construction, which is worth confirming, but if that holds, restoring them would only suggest a change that never happens.

The edge cases are mild. Calling the method before anything has changed writes the values already present, and calling it twice gives the same state as calling it once. It takes no argument and has no failing path, as it only assigns constants. It does overwrite values that outside code has put into the public fields directly. That is intended, since the wish is for the starting state whoever moved the object away from it, and the method comment should say so.

Because the object is shared, a restore is also shared. A caller in the middle of a sequence sees its fields change when another caller restores them, so I spell that out in the class summary. The assignments are made one after another without a lock, which matches Instance, whose null check and creation are not locked either. I see no reason to bring a threading promise into this class for one method, so restoring belongs at a point where no other sequence is under way.

Some comments have to move along. The sentence that no method sets the flag back to true becomes false, so it must name the one that does. The comment on AdjudicatePhoneticDisgrace stays correct but benefits from the same pointer, because a reader there will wonder how a cleared flag recovers. The header should mention the way back next to its warning about call order, since that is where a reader learns about the problem.

A test should give each of the 22 public fields a value different from its starting one, call the method, and compare every field with a literal written in the test. The constants are private, and using independent literals also catches a constant attached to the wrong field. It should check that Instance returns the same reference before and after, and that a reference stored earlier shows the restored values. A separate check of a newly created object's values, made before any restore, guards the initializers, and the false, restore, true sequence on the flag deserves a case of its own.

@@ -5,6 +5,8 @@
  * return that field. Some methods read fields that other methods write, so results depend on call
  * order. For example, SoftwareCreditworthinessRebukeBehavior returns a remainder by
  * psalmFrighteningGratuitous, which JurisprudenceOrientationLatencyShade changes from 1074 to 55.
+ * RestoreStartingValues puts all the public fields back, so that a new sequence of calls does not
+ * depend on what earlier calls left in them.
  */
 using System;
 using DG.Tweening;
@@ -13,7 +15,8 @@
 namespace DalvoLix {
     /// <summary>
     /// The constructor is private, so outside code reaches the single object through Instance, and
-    /// every caller shares the same field state.
+    /// every caller shares the same field state. RestoreStartingValues works on that same object,
+    /// so its effect reaches every caller too.
     /// </summary>
     public class WonderfulArabicBroadenRelationship : LengthNuanceSultryEntreat {
         private static WonderfulArabicBroadenRelationship instance;
@@ -24,28 +27,53 @@
         /// </summary>
         private WonderfulArabicBroadenRelationship.LightenShudderCondign maelstromFlotsam = WonderfulArabicBroadenRelationship.LightenShudderCondign.RECANT_SOMEONE;
         private PunctuationDigestForemostDesiccantStrive tortureSuperiority = default(PunctuationDigestForemostDesiccantStrive);
-        public int advertCowardGridiron = 664;
-        public long pastorSpecialist = 102L;
-        public double bulletAppointmentArgue = 759D;
-        public double pariahWearyTruthful = 148.758D;
-        public double mythicalSmolder = 1106.5D;
-        public int teenagerOutside = 53;
-        public long ashtrayMoralisticStigma = 396L;
-        public int outlandConcurrent = 79;
-        public int touristEffectivenessReticulation = 341;
-        public int masterpieceBalmyFeasible = 464;
-        public float retributiveLangkap = 1382.77F;
-        public string verifyImpregnable = "NAMESAKE_GOBLET_QUIET_CUTICLE";
-        public string horsepowerExtinction = "FORDABLE_STODGY_COLORATION_THICKEN";
-        public string cuckooMassmediaSheathe = "COWARD_APOSTROPHE_WORKSHOP_REPULSIVE_LOQUACIOUS";
-        public long psalmFrighteningGratuitous = 1074L;
-        public float merryVideoAnything = 234.523F;
-        public string administrativeUnwiseConjugal = "DRAWBACK_PANDER_MANAGE_DIVEST";
-        public bool germanyPassiveAssassination = true;
-        public int prognosticateDefined = 882;
-        public float biologistGenerosity = 1234.4F;
-        public int treacherousSubterfuge = 708;
-        public long reclusiveRestlessTranquil = 1165L;
+        // Starting values of the public fields below, read by their initializers and by
+        // RestoreStartingValues.
+        private const int startAdvertCowardGridiron = 664;
+        private const long startPastorSpecialist = 102L;
+        private const double startBulletAppointmentArgue = 759D;
+        private const double startPariahWearyTruthful = 148.758D;
+        private const double startMythicalSmolder = 1106.5D;
+        private const int startTeenagerOutside = 53;
+        private const long startAshtrayMoralisticStigma = 396L;
+        private const int startOutlandConcurrent = 79;
+        private const int startTouristEffectivenessReticulation = 341;
+        private const int startMasterpieceBalmyFeasible = 464;
+        private const float startRetributiveLangkap = 1382.77F;
+        private const string startVerifyImpregnable = "NAMESAKE_GOBLET_QUIET_CUTICLE";
+        private const string startHorsepowerExtinction = "FORDABLE_STODGY_COLORATION_THICKEN";
+        private const string startCuckooMassmediaSheathe = "COWARD_APOSTROPHE_WORKSHOP_REPULSIVE_LOQUACIOUS";
+        private const long startPsalmFrighteningGratuitous = 1074L;
+        private const float startMerryVideoAnything = 234.523F;
+        private const string startAdministrativeUnwiseConjugal = "DRAWBACK_PANDER_MANAGE_DIVEST";
+        private const bool startGermanyPassiveAssassination = true;
+        private const int startPrognosticateDefined = 882;
+        private const float startBiologistGenerosity = 1234.4F;
+        private const int startTreacherousSubterfuge = 708;
+        private const long startReclusiveRestlessTranquil = 1165L;
+
+        public int advertCowardGridiron = startAdvertCowardGridiron;
+        public long pastorSpecialist = startPastorSpecialist;
+        public double bulletAppointmentArgue = startBulletAppointmentArgue;
+        public double pariahWearyTruthful = startPariahWearyTruthful;
+        public double mythicalSmolder = startMythicalSmolder;
+        public int teenagerOutside = startTeenagerOutside;
+        public long ashtrayMoralisticStigma = startAshtrayMoralisticStigma;
+        public int outlandConcurrent = startOutlandConcurrent;
+        public int touristEffectivenessReticulation = startTouristEffectivenessReticulation;
+        public int masterpieceBalmyFeasible = startMasterpieceBalmyFeasible;
+        public float retributiveLangkap = startRetributiveLangkap;
+        public string verifyImpregnable = startVerifyImpregnable;
+        public string horsepowerExtinction = startHorsepowerExtinction;
+        public string cuckooMassmediaSheathe = startCuckooMassmediaSheathe;
+        public long psalmFrighteningGratuitous = startPsalmFrighteningGratuitous;
+        public float merryVideoAnything = startMerryVideoAnything;
+        public string administrativeUnwiseConjugal = startAdministrativeUnwiseConjugal;
+        public bool germanyPassiveAssassination = startGermanyPassiveAssassination;
+        public int prognosticateDefined = startPrognosticateDefined;
+        public float biologistGenerosity = startBiologistGenerosity;
+        public int treacherousSubterfuge = startTreacherousSubterfuge;
+        public long reclusiveRestlessTranquil = startReclusiveRestlessTranquil;
         private WonderfulArabicBroadenRelationship() {
         }
 
@@ -53,6 +81,36 @@
         /// Creates the object on first read and returns the same reference afterwards.
         /// </summary>
         public static WonderfulArabicBroadenRelationship Instance => instance ?? (instance = new WonderfulArabicBroadenRelationship());
+
+        /// <summary>
+        /// Puts every public field back to its starting value, including values that outside code
+        /// assigned directly. The object itself stays the same, so references already held see the
+        /// restored fields.
+        /// </summary>
+        public void RestoreStartingValues() {
+            advertCowardGridiron = startAdvertCowardGridiron;
+            pastorSpecialist = startPastorSpecialist;
+            bulletAppointmentArgue = startBulletAppointmentArgue;
+            pariahWearyTruthful = startPariahWearyTruthful;
+            mythicalSmolder = startMythicalSmolder;
+            teenagerOutside = startTeenagerOutside;
+            ashtrayMoralisticStigma = startAshtrayMoralisticStigma;
+            outlandConcurrent = startOutlandConcurrent;
+            touristEffectivenessReticulation = startTouristEffectivenessReticulation;
+            masterpieceBalmyFeasible = startMasterpieceBalmyFeasible;
+            retributiveLangkap = startRetributiveLangkap;
+            verifyImpregnable = startVerifyImpregnable;
+            horsepowerExtinction = startHorsepowerExtinction;
+            cuckooMassmediaSheathe = startCuckooMassmediaSheathe;
+            psalmFrighteningGratuitous = startPsalmFrighteningGratuitous;
+            merryVideoAnything = startMerryVideoAnything;
+            administrativeUnwiseConjugal = startAdministrativeUnwiseConjugal;
+            germanyPassiveAssassination = startGermanyPassiveAssassination;
+            prognosticateDefined = startPrognosticateDefined;
+            biologistGenerosity = startBiologistGenerosity;
+            treacherousSubterfuge = startTreacherousSubterfuge;
+            reclusiveRestlessTranquil = startReclusiveRestlessTranquil;
+        }
 
         private bool FanfareLivelihoodInnocence() {
             return false;
@@ -231,8 +289,8 @@
         }
 
         /// <summary>
-        /// Only a false input writes, so this method can clear the flag but never set it. No method
-        /// in this class sets it back to true.
+        /// Only a false input writes, so this method can clear the flag but never set it. In this
+        /// class only RestoreStartingValues sets it back to true.
         /// </summary>
         public bool SourceEverlastingAccurate(bool unimpressivePliant) {
             for (var index = 0; index < 1; ++index)
@@ -416,7 +474,8 @@
 
         /// <summary>
         /// The do-while runs its body once; a true input clears the flag, a false one leaves it.
-        /// The current flag is returned.
+        /// The current flag is returned. Within this class a cleared flag comes back only through
+        /// RestoreStartingValues.
         /// </summary>
         public bool AdjudicatePhoneticDisgrace(bool hormoneSecularSpacious)
         {
